When deleting a locker share link fails, the dialog shows a warning toast and closes anyway, so the user has to find the locker and open the dialog again just to retry. The dialog should stay open after a failed deletion so the user can try again from there, and should close only once the link is really gone. Pressing delete while a deletion is still running must not start a second one. A link that was invalidated must also never be reported as a failed deletion because something went wrong afterwards.

DeleteLink treats closing as cleanup. The call to Close sits in the finally block beside the reset of IsBusy, so it runs after a success, after a result whose Success is false, and after any exception. The early return in the failed branch does not help, because finally still runs on the way out. The comment there admits the consequence: the user must reopen the dialog to try again. For an operation that goes through a service call and can fail for passing reasons, that is the wrong moment to take the button away.

There is a second problem in the same structure. The try block covers the service call and also what follows a success, namely DeleteLinkSuccess and the publication of LockerShareUrlInvalidatedMessage. If that publication throws, the catch block records DeleteLinkFail and shows the failure toast although the link is already invalid. Today that is a misleading message. Once a failure keeps the dialog open it becomes worse, because the user would be invited to delete a link that no longer exists. So I cannot simply make closing depend on whether the catch block ran.

What the method needs is one fact: has the service confirmed the invalidation? I keep that in a local, isLinkDeleted, which starts false and becomes true directly after the check on operation.Success, before the success event and the message. The catch block reports a failure only while it is false, and the finally block closes only when it is true. IsBusy is still cleared on every path, and a confirmed deletion still closes with DialogResult.None.

I considered moving Close up to the end of the success path and leaving finally with only IsBusy. That reads more simply, but an exception from the message publication would then skip the close and leave the dialog open over a deleted link. I also considered an exception filter that catches only before the deletion is confirmed. That would let later exceptions escape DeleteLink, which the present catch prevents, and I do not want a button press to start surfacing exceptions it contains today. The cost of my choice is that an exception after the deletion is swallowed without a trace in this class; I accept that over a false failure, and a comment says why.

Keeping the dialog open also makes the delete button something that can be pressed several times in one dialog's life. At present nothing in DeleteLink looks at IsBusy on entry, so two quick presses send two requests. I add CanDeleteLink, which is the negation of IsBusy, and raise its change notification from the IsBusy setter. Caliburn.Micro pairs a method with a guard property of that name, so a button wired through its conventions or actions is disabled during the call and enabled again afterwards. I have not confirmed how the view wires the button, so DeleteLink checks the guard itself as well and returns at once when a deletion is running, before it records a button event.

Take a first attempt where the service answers with Success false. Under the present lines, DeleteLinkButton and DeleteLinkFail are recorded, the warning toast goes out, IsBusy becomes false and the dialog closes with DialogResult.None. Under the new lines the same two events and the same toast occur and IsBusy becomes false, but isLinkDeleted is still false, so Close is not called. If the user presses again and Success is true, DeleteLinkButton and DeleteLinkSuccess are recorded, the message is published and the dialog closes with DialogResult.None.

Now take Success true followed by an exception from publishing LockerShareUrlInvalidatedMessage. Today the recorded events are DeleteLinkButton, DeleteLinkSuccess and then DeleteLinkFail, and the user sees the failure text. With the new lines isLinkDeleted is already true when the exception arrives, so the catch block does nothing, no toast appears and the dialog closes. The telemetry then holds one outcome for that attempt instead of two that contradict each other.

The failed result and the exception path send the same event and the same toast, written out twice. Since both now also share the rule that the dialog stays open, I put the pair in a private ReportFailure method. The order inside it is the present one, event first and toast second, with the same resource text and the same Warning level.

A caller can notice one thing. LockerDialogService resolves this view model for each use and returns the result of ShowDialog, so after a failure that call now returns only when the user succeeds or dismisses the dialog, and a dismissal may carry a different result from None. The base class probably offers dismissal already, since a user must be able to back out without deleting, but that is worth checking by hand. It also remains to be checked how the service answers a retry when the first request took effect but its reply was lost.

Tests should pin the outcomes separately. A false Success and a throwing service call should each record one failure, publish one warning toast, leave IsBusy false and not close. A failure followed by a success should close exactly once. A throwing publication of the invalidated message should close without recording a failure. Finally, a second DeleteLink call while the first is still waiting on the service should reach the service no further, and CanDeleteLink should be false during the wait and true after a failure, with a change notification each way.

@@ -2,9 +2,10 @@
  * Backs a modal dialog that invalidates the share link of a locker. DeleteLink records a button
  * event and calls the tray gRPC service with the temporary user id from the locker share data. On
  * success it records a success event and publishes a LockerShareUrlInvalidatedMessage constructed
- * with no arguments. On a failed result or an exception it records a failure and publishes a
- * warning toast instead. Whatever the outcome, IsBusy is cleared and the dialog closes with
- * DialogResult.None.
+ * with no arguments, then closes the dialog with DialogResult.None. If the link could not be
+ * invalidated it records a failure, publishes a warning toast and leaves the dialog open so the
+ * user can try again. IsBusy is cleared whatever the outcome, and no second deletion starts while
+ * one is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,48 +49,63 @@
 
         public bool IsBusy {
             get => _isBusy;
-            set => Set(ref _isBusy, value);
+            set {
+                Set(ref _isBusy, value);
+                NotifyOfPropertyChange(nameof(CanDeleteLink));
+            }
         }
 
         /// <summary>
-        /// Invalidates link for a shared locker.
+        /// Caliburn guard for DeleteLink: false while a deletion is running.
+        /// </summary>
+        public bool CanDeleteLink => !IsBusy;
+
+        /// <summary>
+        /// Invalidates link for a shared locker. The dialog closes once the link is gone and stays
+        /// open after a failure, so the user can try again.
         /// </summary>
         public async Task DeleteLink() {
+            if (!CanDeleteLink) {
+                return;
+            }
+
             // Set before any call so a bound view can show progress; the finally block resets it
             // on every path.
             IsBusy = true;
+            var isLinkDeleted = false;
             try {
                 _shareLockerViaLinkEventsService.DeleteLinkButton();
                 var operation = await _shareProcessTrayGrpcService.InvalidateLockerShareUrl(
                     _shareViaLinkData.TemporaryUserId);
                 if (!operation.Success) {
-                    _shareLockerViaLinkEventsService.DeleteLinkFail();
-
-                    await _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(
-                        Resources.FailedToDeleteLinkErrorMessage,
-                        ToastNotificationResult.Warning
-                    ));
-
-                    // Returning here skips the success event and message, but finally still runs,
-                    // so the dialog closes.
+                    await ReportFailure();
+                    // isLinkDeleted is still false, so finally leaves the dialog open.
                     return;
                 }
 
+                isLinkDeleted = true;
                 _shareLockerViaLinkEventsService.DeleteLinkSuccess();
 
                 await _eventAggregator.PublishOnUIThreadAsync(new LockerShareUrlInvalidatedMessage());
             } catch (Exception) {
-                _shareLockerViaLinkEventsService.DeleteLinkFail();
-                await _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(
-                    Resources.FailedToDeleteLinkErrorMessage,
-                    ToastNotificationResult.Warning
-                ));
+                // Once the link is gone, a problem in the follow-up steps is not a failed deletion.
+                if (!isLinkDeleted) {
+                    await ReportFailure();
+                }
             } finally {
                 IsBusy = false;
-                // Closing in finally means the dialog never waits for a retry; the user must
-                // reopen it to try again.
-                await Close(DialogResult.None);
+                if (isLinkDeleted) {
+                    await Close(DialogResult.None);
+                }
             }
+        }
+
+        private async Task ReportFailure() {
+            _shareLockerViaLinkEventsService.DeleteLinkFail();
+            await _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(
+                Resources.FailedToDeleteLinkErrorMessage,
+                ToastNotificationResult.Warning
+            ));
         }
     }
 }
